Monster statuses that tick go stale between updates. Once the next tick time has passed, every read reports the next tick as 1 ms away, and the number of ticks left stays at whatever was last received, however long ago that was. The remaining duration already counts down properly, so the figures for one status contradict each other. Reads should give the time to the next tick and the ticks left as of the timestamp asked for, following the status's own interval. Once the last tick has passed, both should read zero. Duration, expiry and non-ticking statuses must behave as they do now.

The collection turns received durations into absolute deadlines so that any later read can report the time left at its own timestamp. That promise holds for the duration, which GetCurrent recomputes from ExpiresAt on every read. It holds for ticks only until the first one comes due, because ActiveStatus keeps a single NextTickAt and the interval only inside the received State, where nothing uses it to work out where the following ticks fall.

The cause sits in two places. Apply checks that TickIntervalMilliseconds is positive before it sets a next-tick deadline, but it never converts the interval or keeps it as a deadline step. GetCurrent then measures from the read timestamp to that one deadline, gets a negative span once the deadline is behind, and Math.Max lifts it to 1. RemainingTicks is not in the with expression at all, so it is copied through as received.

Take a status applied at time T with 10000 ms remaining, an interval of 2000 ms, a next tick in 500 ms and 5 ticks left. A read at T plus 3000 ms gives 7000 ms remaining today, which is right, together with a next tick of 1 ms and 5 ticks left, which are both wrong. Ticks were due at 500 and 2500 ms, so the honest answer is 3 ticks left with the next one 1500 ms away.

At T plus 9000 ms the present answer is still 1 ms and 5 ticks, although all five deadlines (500, 2500, 4500, 6500 and 8500 ms) have gone by. With the schedule followed, that read gives 0 ticks left and a next tick of 0. Zero is already what GetCurrent reports as the next-tick time of a status that does not tick, so an exhausted status uses a value that readers probably handle.

The missing piece of data is the interval in Stopwatch ticks, so I add it to ActiveStatus as TickInterval. Apply fills it under the same condition that guards NextTickAt, which means the two are either both meaningful or both 0. I pull the expressions in Apply out into locals, because a third nested conditional inside the constructor call would be hard to read. The deadline arithmetic for ExpiresAt and NextTickAt stays as it is, including the clamp for a negative next-tick time.

I do the projection on read and leave the stored entry alone. Moving NextTickAt forward in the dictionary would save some repeated work, but it would make a read depend on which reads came before it. The collection answers for the timestamp it is handed, so a read at a later time followed by one at an earlier time must give the right figures for both. Recomputing from the received state keeps that true.

For the projection itself I use a short loop that steps the deadline by TickInterval and counts RemainingTicks down. A division would do it in one step, but it needs care at the boundary and a conversion back to the type of RemainingTicks, which is declared in the shared code. Decrementing a local of the property's own type avoids assuming what that type is. The loop cannot run more often than there are ticks left, and it stops as soon as the deadline is no longer behind the read. Tick counts are probably small; a very large count with a tiny interval and a long gap between updates would be the only costly case.

The boundary needs a decision. I treat a tick as passed only when the timestamp is strictly greater than its deadline. A tick due exactly at the read still reads as 1 ms away, as it does now. In the example, a read at T plus 2500 ms gives 4 ticks left and a next tick of 1, and a moment later it gives 3 ticks left and a next tick of almost 2000.

The strict comparison matters most for the clamp in Apply. A status received with a next tick of 0 or a negative value gets a deadline equal to the apply timestamp. If equality counted as passed, a read at that same timestamp would already have dropped a tick, and the collection would contradict the message it has just been given. With strict comparison, that read returns the tick count as received and a next tick of 1.

A status without ticks should come through unchanged, so GetCurrent handles NextTickAt of 0 first and returns without touching RemainingTicks. That matters when a message carries a positive count with an interval of 0: the count is passed on as received today, and it still is. The next-tick time for such an entry remains 0.

The rounding expression, with its ceiling, floor of 1 and checked cast, is written twice in GetCurrent. I move it into one helper that takes the read timestamp and the deadline, so both figures round alike. A span of 1500.2 ms still reads as 1501. A duration with no expiry keeps its int.MaxValue branch outside the helper. The floor no longer hides overdue ticks, because the loop leaves either a deadline that is not behind the read or no ticks at all.

Both monster and player objects hold one of these collections and read through TryGet and GetActive, so both pick up the new figures without any change of signature. Code further out that displays RemainingTicks or the next-tick time will now see them move between updates. That is the point of the change, but it still has to be checked whether anything there does its own countdown from the received values and would now count twice.

These are projections, not confirmed ticks. If the sender runs a tick late, the client can be one tick ahead until the next message. Apply replaces the whole set, so any drift lasts only until then. I think that is clearly better than a count that never moves. The comments need to say this too: the header, the class summary and the ActiveStatus summary should cover ticks, and TryGet and GetActive deserve a line each on what their tick figures mean.

A test should apply the example status and read it at T, T plus 2500, T plus 3000 and T plus 9000 ms, checking the tick count and next-tick time together with the remaining duration. It should then read at T plus 3000 again after the later read, to pin down that reads leave no trace. Two further cases are worth having: a next tick of minus 20 read at the apply timestamp, which should keep the received count, and a positive count with an interval of 0, which should keep its count at any live timestamp.

@@ -2,7 +2,9 @@
  * Holds monster statuses received as remaining durations and turns them into absolute Stopwatch
  * deadlines, so any later read can report the time left at its own timestamp. Apply replaces the
  * whole set. TryGet, GetActive and HasActionRestriction skip entries whose deadline has passed
- * without removing them, and reads recompute remaining and next-tick times through GetCurrent.
+ * without removing them, and reads recompute remaining time, next-tick time and ticks left
+ * through GetCurrent. Ticks that fall between two updates are projected from the tick interval;
+ * the stored entry is left as received, so reads may come in any timestamp order.
  * Entries are keyed by kind and source magic, so one kind can be held from several sources at
  * once.
  */
@@ -17,15 +19,17 @@
 namespace PrivoRa.Client.World.Objects;
 
 /// <summary>
-/// Stores synchronized monster status durations by presentation timestamp.
+/// Stores synchronized monster status durations and tick schedules by presentation timestamp.
 /// </summary>
 internal sealed class MapStatusCollection
 {
     /// <summary>
-    /// ExpiresAt of long.MaxValue means no expiry; NextTickAt of 0 means no ticks.
+    /// ExpiresAt of long.MaxValue means no expiry; NextTickAt of 0 means no ticks. NextTickAt is
+    /// the first tick after the update was received, and TickInterval is the distance in Stopwatch
+    /// ticks from each tick to the one after it, or 0 when there are no ticks.
     /// </summary>
     private readonly record struct ActiveStatus(MonsterStatusState State,
-        long ExpiresAt, long NextTickAt);
+        long ExpiresAt, long NextTickAt, long TickInterval);
 
     private readonly Dictionary<(MonsterStatusKind Kind, MagicType
         SourceMagic), ActiveStatus> _statuses = [];
@@ -38,15 +42,26 @@
         {
             // An int.MaxValue duration maps to a deadline that never passes; a negative next-tick
             // time is clamped so the tick is due at once.
-            _statuses.Add((status.Kind, status.SourceMagic), new ActiveStatus(status,
-                status.RemainingMilliseconds == int.MaxValue ? long.MaxValue :
-                    timestamp + ToStopwatchTicks(status.RemainingMilliseconds),
-                status.RemainingTicks > 0 && status.TickIntervalMilliseconds > 0 ?
-                    timestamp + ToStopwatchTicks(Math.Max(0,
-                        status.NextTickMilliseconds)) : 0));
+            long expiresAt = status.RemainingMilliseconds == int.MaxValue ? long.MaxValue :
+                timestamp + ToStopwatchTicks(status.RemainingMilliseconds);
+            long nextTickAt = 0;
+            long tickInterval = 0;
+            if (status.RemainingTicks > 0 && status.TickIntervalMilliseconds > 0)
+            {
+                nextTickAt = timestamp + ToStopwatchTicks(Math.Max(0,
+                    status.NextTickMilliseconds));
+                tickInterval = ToStopwatchTicks(status.TickIntervalMilliseconds);
+            }
+
+            _statuses.Add((status.Kind, status.SourceMagic),
+                new ActiveStatus(status, expiresAt, nextTickAt, tickInterval));
         }
     }
 
+    /// <summary>
+    /// Gets the live status of a kind as of the timestamp. Its next-tick time and ticks left are
+    /// projected from the last update, and both are 0 once the last tick has passed.
+    /// </summary>
     public bool TryGet(MonsterStatusKind kind, long timestamp, out MonsterStatusState status)
     {
         bool found = false;
@@ -79,6 +94,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets every live status as of the timestamp, with tick figures projected as in TryGet. A
+    /// status whose ticks have run out is still listed until it expires.
+    /// </summary>
     public IReadOnlyList<MonsterStatusState> GetActive(long timestamp)
     {
         if (_statuses.Count == 0)
@@ -132,17 +151,43 @@
 
     private static MonsterStatusState GetCurrent(ActiveStatus active, long timestamp)
     {
-        // Times round up and never drop below 1, so a live entry never reports 0 left; e.g. 1500.2
-        // ms reads as 1501, and a next tick already past reads as 1.
+        int remainingMilliseconds = active.ExpiresAt == long.MaxValue ?
+            int.MaxValue : GetMillisecondsUntil(timestamp, active.ExpiresAt);
+        if (active.NextTickAt == 0)
+        {
+            // Without a tick schedule the received tick count is passed on as it is.
+            return active.State with
+            {
+                RemainingMilliseconds = remainingMilliseconds,
+                NextTickMilliseconds = 0
+            };
+        }
+
+        // Step over the ticks that lie before the timestamp. A tick due exactly now has not passed
+        // yet, so a read at the time of the update reports the tick count that was received.
+        long nextTickAt = active.NextTickAt;
+        var remainingTicks = active.State.RemainingTicks;
+        while (remainingTicks > 0 && timestamp > nextTickAt)
+        {
+            nextTickAt += active.TickInterval;
+            remainingTicks--;
+        }
+
         return active.State with
         {
-            RemainingMilliseconds = active.ExpiresAt == long.MaxValue ?
-                int.MaxValue : Math.Max(1, checked((int)Math.Ceiling(
-                    Stopwatch.GetElapsedTime(timestamp, active.ExpiresAt).TotalMilliseconds))),
-            NextTickMilliseconds = active.NextTickAt == 0 ? 0 :
-                Math.Max(1, checked((int)Math.Ceiling(Stopwatch.GetElapsedTime(
-                    timestamp, active.NextTickAt).TotalMilliseconds)))
+            RemainingMilliseconds = remainingMilliseconds,
+            RemainingTicks = remainingTicks,
+            NextTickMilliseconds = remainingTicks == 0 ? 0 :
+                GetMillisecondsUntil(timestamp, nextTickAt)
         };
+    }
+
+    private static int GetMillisecondsUntil(long timestamp, long deadline)
+    {
+        // Times round up and never drop below 1, so a live entry never reports 0 left; e.g. 1500.2
+        // ms reads as 1501, and a tick due exactly now reads as 1.
+        return Math.Max(1, checked((int)Math.Ceiling(
+            Stopwatch.GetElapsedTime(timestamp, deadline).TotalMilliseconds)));
     }
 
     private static long ToStopwatchTicks(int milliseconds)
